A walking NPC that runs into a wall on the way to its next position has no way to stop. The walk step accepts whatever the collision leaves it and tries again next frame, so the NPC can march on the spot indefinitely while still counting as locomoting.

Let the game set, per walking locomotor, how many frames of being held in place to tolerate before the walk is abandoned. The NPC should then go idle without counting as having arrived, and callers need to be able to tell that this happened. With nothing set, behaviour must stay as it is.

The walk step hands the NPC's intended velocity to `THRectanglePhysics.ComputeCollision` and then copies `results.mNewPosition` and `results.mNewVelocity` over its own position and velocity. That is all it does with the outcome. If a wall takes away the whole horizontal move, the position comes back with the same X, gets written to the NPC, and nothing records that the frame achieved nothing.

The next frame probably starts by aiming at the same node with the same speed, so the same thing happens again. A request sets `mIsLocomoting` to true and `mReachedTarget` to false, and no code around the collision changes either when the NPC is stuck. From outside, an NPC pressed against a wall looks just like one that is still on its way. A planned path should mostly avoid this, but a walk straight toward a requested X, or one resumed after a jump lands short, probably can end up facing a wall.

Take an NPC with speed 1.5 standing flush against a wall on its right, with one elapsed frame per update. The intended travel is 1.5 and the actual travel is 0. At present the step stores the unchanged X and carries on, on the first frame and on the thousandth. With a limit of 30, each such frame adds 1 to a count, and on the thirtieth the walk is given up: `mIsLocomoting` goes false, `mReachedTarget` stays false, horizontal velocity becomes 0 and the NPC enters idle.

The measurement belongs right after the collision call, before the resolved values are copied. At that point `mPosition` and `mVelocity` still hold what went into the call, so intended travel is `mVelocity.X * elapsedFrames` and actual travel is the difference between the resolved X and the old one. I need no extra saved state from earlier in the step, and the copy itself stays as it is.

I could look at the collision direction flags instead of distance. A flag says that something was touched, though, not that the NPC failed to move, and I would have to check how slopes and small steps report themselves when walking. Travel answers the question I actually care about. I treat a frame as blocked when progress is under a tenth of the intended travel. The fraction is low on purpose: a slope may well shorten horizontal movement, and climbing slowly is not being stuck. With speed 1.5 the threshold is 0.15, so an NPC that closes a last gap of 1 unit counts as moving, and one that creeps 0.1 counts as blocked.

Progress has to be signed. If the collision pushes the NPC back out of a wall it slightly overlaps, the absolute distance might look like healthy movement while the NPC is going the wrong way. So I take travel in the heading direction, which makes a push back negative and therefore blocked. A frame with no intended travel, from zero speed or zero elapsed time, says nothing either way, so it neither adds to the count nor clears it.

The count is in elapsed frames, not in calls, because the step already scales movement by `elapsedFrames`. With two elapsed frames per update and a limit of 30, the NPC gives up after 15 updates, which is the same amount of game time. Any frame with real progress sets the count back to zero, so brief scrapes along a route never add up. Entering a walk also sets it to zero, since a new node or a walk resumed after landing deserves the full allowance. One consequence is that a caller who repeats its request more often than the limit keeps restarting the count, so the limit should be shorter than any such repeat interval.

Switching this on for everyone with a fixed number is tempting, but I don't want that. Some action may rely on an NPC leaning against a wall until its own timer ends, and that would have to be checked action by action. The limit therefore defaults to 0, which means off, and the check returns before it touches the count. The NPC class creates this component with five constructor arguments, and that call keeps compiling and gets an NPC that walks as before. A setter also lets one action tighten the limit and another turn it off during the NPC's life, which a constructor argument would not. Setting it clears the count, so frames from an earlier setting cannot trigger an immediate stop.

Callers need to tell giving up from arriving and from being cancelled. `mReachedTarget` being false is not enough, because it is also false during a normal walk. I add a query, `GaveUpBlocked`, that becomes true when the walk is abandoned and false again with the next request. The NPC may hold the component through its base type, in which case a caller needs a cast or a small forwarding method; that still has to be checked when the first caller opts in.

Order matters when giving up. Going idle calls into the NPC, and an AI reacting to that could plausibly issue a new request on the spot. So the flag and the locomotion state are set first and `EnterIdle` is called last. A request made from there then clears the flag and sets `mIsLocomoting` to true again, and nothing afterwards in the give-up path overwrites it. The resolved position and the zeroed horizontal velocity still go to the NPC through the existing write-back that follows.

The check runs only while `mIsLocomoting` is true. An NPC whose locomotion has already stopped has nothing to give up, and reporting it as blocked would mislead a caller that cancelled the walk itself.

Tests should pin the default first: no limit, an NPC against a wall for several hundred frames, still locomoting and `GaveUpBlocked` false. With a limit of 30 it should still be walking after 29 blocked frames and idle after 30, with the target not reached. Beyond that I want one frame of real progress halfway through to restart the count, two elapsed frames per update to halve the number of updates, a steep slope not to trigger it, and a fresh request to clear the flag.

@@ -5,7 +5,8 @@
  * step starts in the same frame. The step snaps idle or walking NPCs to terrain and walks them
  * horizontally. It integrates jumps and falls under the path graph's gravity, and HandleNextLink
  * picks the motion for each link as nodes are reached. Every step writes position and velocity
- * back to the NPC.
+ * back to the NPC. With a blocked-frame limit set, a walk that is held in place for that many
+ * frames is given up and the NPC goes idle.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,23 @@
         /// </summary>
         bool mRising;
         THTileMapGroup mTileMapGroup;
+        /// <summary>
+        /// A walk frame counts as blocked when it covers less than this share of its intended
+        /// travel. Kept low so that slow climbs on slopes do not count.
+        /// </summary>
+        const float BlockedTravelFraction = 0.1f;
+        /// <summary>
+        /// Blocked frames in a row after which a walk is given up; 0 means never.
+        /// </summary>
+        float mBlockedFrameLimit;
+        /// <summary>
+        /// Elapsed frames the current walk has been blocked without progress in between.
+        /// </summary>
+        float mBlockedFrames;
+        /// <summary>
+        /// True when the latest request ended because the walk was blocked for too long.
+        /// </summary>
+        bool mGaveUpBlocked;
 
         internal THWalkingLocomotorComponent(THAINPC npc, THMapObject mapObject,
             THLocomotorData locomotorData, ContentManager content, Vector2 position)
@@ -56,6 +74,25 @@
             mTileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
         }
 
+        /// <summary>
+        /// Sets how many frames a walk may be held in place before it is given up. Zero or less
+        /// turns this off, which is the default.
+        /// </summary>
+        internal void SetBlockedFrameLimit(float frames)
+        {
+            mBlockedFrameLimit = frames;
+            mBlockedFrames = 0;
+        }
+
+        /// <summary>
+        /// Whether the latest request was given up because the walk was blocked. The next request
+        /// clears it.
+        /// </summary>
+        internal bool GaveUpBlocked()
+        {
+            return mGaveUpBlocked;
+        }
+
         internal override THPathFindingResults RequestLocomote(Vector2 locomoteTarget, out Vector2 closestPosition)
         {
             // Any previous locomotion is cancelled before the fields below are reset for the new
@@ -64,6 +101,7 @@
 
             mIsLocomoting = true;
             mReachedTarget = false;
+            mGaveUpBlocked = false;
             mRequestedPosition = locomoteTarget;
             // Tile from position by dividing by 16 and truncating, e.g. (40, 70) gives (2.5,
             // 4.375), then tile (2, 4).
@@ -205,7 +243,44 @@
 
         void EnterWalk()
         {
+            // Every new or resumed walk gets the full allowance of blocked frames.
+            mBlockedFrames = 0;
+
             mNPC.OnWalk();
+        }
+
+        /// <summary>
+        /// Counts this frame as blocked when the walk made too little progress, or clears the count
+        /// when it made enough. Returns true once the count reaches the limit.
+        /// </summary>
+        bool UpdateBlockedFrames(float intendedTravel, float actualTravel, float elapsedFrames)
+        {
+            if (mBlockedFrameLimit <= 0 || intendedTravel == 0)
+                return false;
+
+            // Negative when the collision pushed the NPC back against its heading.
+            float progress = intendedTravel > 0 ? actualTravel : -actualTravel;
+
+            if (progress >= Math.Abs(intendedTravel) * BlockedTravelFraction)
+            {
+                mBlockedFrames = 0;
+                return false;
+            }
+
+            mBlockedFrames += elapsedFrames;
+
+            return mBlockedFrames >= mBlockedFrameLimit;
+        }
+
+        void GiveUpWalk()
+        {
+            mGaveUpBlocked = true;
+            mReachedTarget = false;
+            mIsLocomoting = false;
+            mVelocity.X = 0;
+
+            // Last, so a request made in reaction to going idle is not overwritten here.
+            EnterIdle();
         }
 
         void EnterIdle()
@@ -464,8 +539,18 @@
                                 mVelocity, elapsedFrames, true,
                                 out results);
 
+                        // Measured while position and velocity still hold the intended move.
+                        float intendedTravel = mVelocity.X * elapsedFrames;
+                        float actualTravel = results.mNewPosition.X - mPosition.X;
+
                         mPosition = results.mNewPosition;
                         mVelocity = results.mNewVelocity;
+
+                        if (mIsLocomoting &&
+                            UpdateBlockedFrames(intendedTravel, actualTravel, elapsedFrames))
+                        {
+                            GiveUpWalk();
+                        }
                     }
 
                     // Both are written back to the NPC, which is the source read at the start of
